After a single long frame, the delta smoother makes game time lurch. The drift from real time is repaid in growing jumps, the repayment overshoots, and a big enough stall even yields negative deltas, so game time runs backwards for a while.

Catching up should be gentle. Each frame's repayment should be limited to a share of the smoothed frame length, half by default and adjustable like the existing weights. With steady frames, repayment should fade out without overshooting. The full drift must still be repaid, even if that takes longer, and warm-up frames must still pass through unchanged.

Once the sample window is full, the present code blends the trimmed mean with `lastDeltaTime`, adds `debt * DebtWeight` to the result, and stores the sum back in `lastDeltaTime`. The next frame blends from that sum, so a share of 1 - `SmoothWeight` of each repayment comes round again. The debt is then reduced by the whole delta. Repayments therefore pile up while the debt is shrinking, and they are still large when it reaches zero. That makes it an oscillator, not a decay.

Take steady 16ms frames, both weights at 0.2, no debt, and then one 516ms frame. The mean skips the two shortest samples and takes the next seven, so the stall falls outside it and that frame returns 16ms, leaving a 500ms debt. The following frames return 116, 176, 192, 169.6, about 121, about 61 and about 4ms. By then the debt is about -228ms, and the eighth frame after the stall returns about -39ms. `totalGameTime` goes down, which update code probably never expects.

There are two causes, and each needs its own answer. The feedback produces the overshoot, so the smoothed value has to be remembered without any repayment in it. The missing limit produces the jump: even without feedback, the first frame after the stall would still return 116ms. I keep the running average in `smoothedDelta` and build the returned `deltaTime` from it plus a repayment that is clamped in both directions.

With the same input, the stall frame still returns 16ms and leaves 500ms of debt. The next frame wants to repay 100ms, but half of 16ms is 8ms, so it returns 24ms and the debt falls to 492ms. This goes on for 58 frames, until 36ms is left. From there the weight asks for less than the limit, giving 23.2ms and then smaller amounts. A mild hitch shows the feedback alone: after one 26ms frame the debt is 10ms, and the present lines give 18, 19.2 and 19.52ms and later push the debt below zero. The new lines give 18, 17.6 and 17.28ms, and the debt fades from 10 to 8 to 6.4ms.

Lowering `DebtWeight` would be the smaller change, but it only scales the first jump; the repayment would still feed into the average, and a longer stall would bring the lurch back. Clamping just the returned delta at zero would hide the backward step and keep the 192ms peak. Throwing away debt beyond some size would recover faster, but game time would then stay behind real time for good, and today's debt is meant to be repaid. I accept the slower recovery instead.

The limit is a share of `smoothedDelta` and not a fixed time, so it means the same at 16ms as at 33ms. As long as the share and `SmoothWeight` lie between 0 and 1, the returned delta cannot be negative when the raw deltas are not. The existing weights are plain properties without range checks, so `MaxRepayShare` follows them and its comment states the range. The clamp also covers negative debt, when game time has got ahead.

Warm-up keeps returning the incoming `gameTime` and now seeds `smoothedDelta`. The comment above the class promises that the difference stays within bounds, which slower repayment makes misleading after a stall, so its wording has to change too. The main menu creates one smoother for updates and one for drawing through the parameterless constructor; both get the default of one half, and each has its own debt.

A test should feed steady frames, one stall and more steady frames, then check that no delta is negative, that none exceeds one and a half times the steady frame, and that total game time approaches real time from below. A second case should pin the 18, 17.6, 17.28ms sequence within a small tolerance, because the float weights and the cast to ticks may shave off a little. A third should confirm that warm-up returns its input.

@@ -10,25 +10,31 @@
 
 namespace Reus
 {
-    // This smoothes the delta-time passed to the game update function, always keeping the difference between the game 
-    // time and the render time within bounds.
+    // This smoothes the delta-time passed to the game update function. Any difference between the game time and the
+    // render time is worked off gradually over the following frames, so a long frame never causes a jump or a step
+    // backwards.
     internal class DeltaTimeSmoother : IDeltaTimeSmoother
     {
         public float DebtWeight { get; set; }
 
         public float SmoothWeight { get; set; }
 
+        // The largest share of the smoothed delta that a single frame may add or take away to repay
+        // debt. Keep it between 0 and 1: above 1, game time could run backwards.
+        public float MaxRepayShare { get; set; }
+
         private readonly TimeSpan[] lastFrameTimes;
         private int frameTimeCount;
         private int frameTimePosition;
         private TimeSpan totalGameTime;
-        private TimeSpan lastDeltaTime;
+        private TimeSpan smoothedDelta;
         private long debt;
 
         public DeltaTimeSmoother()
         {
             DebtWeight = 0.2f;
             SmoothWeight = 0.2f;
+            MaxRepayShare = 0.5f;
 
             lastFrameTimes = new TimeSpan[11];
             frameTimeCount = 0;
@@ -45,7 +51,7 @@
             if (frameTimeCount < lastFrameTimes.Length)
             {
                 totalGameTime = gameTime.TotalGameTime;
-                lastDeltaTime = gameTime.ElapsedGameTime;
+                smoothedDelta = gameTime.ElapsedGameTime;
 
                 return gameTime;
             }
@@ -54,16 +60,27 @@
             // seven.
             var averageDelta = TimeSpan.FromTicks(lastFrameTimes.OrderBy(f => f.Ticks).Skip(2).Take(7).Sum(t => t.Ticks) / 7);
             // For example, with weight 0.2, a 20ms average and a previous 10ms give 12ms.
-            lastDeltaTime = TimeSpan.FromTicks((long)(averageDelta.Ticks * SmoothWeight + (1f - SmoothWeight) * lastDeltaTime.Ticks));
+            smoothedDelta = TimeSpan.FromTicks((long)(averageDelta.Ticks * SmoothWeight + (1f - SmoothWeight) * smoothedDelta.Ticks));
 
-            // Debt is in ticks and is positive when real time is ahead. At weight 0.2, a 5ms debt
-            // adds 1ms.
-            lastDeltaTime += new TimeSpan((long)(debt * DebtWeight));
-            debt += gameTime.ElapsedGameTime.Ticks - lastDeltaTime.Ticks;
-            
-            totalGameTime += lastDeltaTime;
+            // The repayment counts for this frame only. Blended into the next smoothed delta, it
+            // would build up from frame to frame and overshoot.
+            var deltaTime = smoothedDelta + GetRepayment();
+            debt += gameTime.ElapsedGameTime.Ticks - deltaTime.Ticks;
 
-            return new GameTime(totalGameTime, lastDeltaTime);
+            totalGameTime += deltaTime;
+
+            return new GameTime(totalGameTime, deltaTime);
+        }
+
+        // Debt is in ticks and is positive when real time is ahead. At weight 0.2, a 5ms debt
+        // repays 1ms. With a share of 0.5 and a smoothed delta of 16ms, the repayment stays within
+        // 8ms in either direction, and the rest of the debt waits for later frames.
+        private TimeSpan GetRepayment()
+        {
+            var limit = (long)(smoothedDelta.Ticks * MaxRepayShare);
+            var repayment = (long)(debt * DebtWeight);
+
+            return TimeSpan.FromTicks(Math.Max(-limit, Math.Min(limit, repayment)));
         }
     }
 }
